On the 支架总价 sheet, every item from the Rigid, Soft, Seismic, Seismic4 and Fixing groups runs together in one unbroken list, followed by a single unlabelled grand total. Nothing shows what each kind of hanger costs, so anyone checking the quote has to find where each group starts and add it up by hand.

Each group that has items should end with its own 小计: row showing that group's price. The last row should be labelled 总计: and keep giving the same grand total as today. Groups that are missing or empty should still produce no rows.

Export_TotalPrice points m_Sheet at 支架总价 and sets m_nColumnCount to 6. It then runs five almost identical blocks, one each for the Rigid, Soft, Seismic, Seismic4 and Fixing children of Root/TotalPrices. Each block skips a missing group. For every child it creates a row holding the Name in C, Price in D and Count in E, with F set to the formula D*E on that row's own Excel number. The blocks share one nCurrentRow counter, so the groups follow each other with no break. After the last block, one row gets SUM(F9:F{nCurrentRow-1}) in F and no label. The sheet therefore gives one grand total and nothing per group. Seeing the rigid total apart from the seismic total means reading the names and adding rows by hand.

What I want is a 小计: row after each group that has items, with F summing only that group's item rows. The final row should carry a 总计: label in C, matching the wording Export_TotalProduct already uses for its total row. It should still produce the same grand total.

The grand total formula cannot stay as it is. Today it is one range from F9 to the last data row. With subtotal rows sitting inside that range, every group would be counted twice. I could sum the whole column and divide by two, or use SUMIF on the label, but both are fragile and hard to read in the finished sheet. The plainest choice is to record the Excel reference of each subtotal cell as it is written. The total then becomes SUM over that list, for example SUM(F12,F14). There are at most five groups, so the argument count is far below Excel's limit. The total row still sums the F column, and its value equals today's value because each group's item rows are counted exactly once.

The five blocks already differ only in the element name they read. Adding a subtotal row to each copy would mean writing the same range arithmetic five times, and an off-by-one in any copy would be easy to miss. I would rather move the group work into one protected helper, ExportTotalPriceGroup. It takes the group node, the zero-based row to start at and a List<string> that gathers subtotal references, and it returns the next free row. Export_TotalPrice then calls it five times in the fixed order Rigid, Soft, Seismic, Seismic4, Fixing, so the output order is unchanged. The list needs System.Collections.Generic, which the file does not import yet, so I add that using.

The helper keeps the item rows exactly as they are now. It calls CreateRow, which relies on m_Sheet and m_nColumnCount already set by Export_TotalPrice. It writes Name, Price and Count through the same gItemNode["Name"] and SetCellDoubleValue calls, and builds the same D*E formula from the already incremented counter. A missing group still writes nothing, as the present null checks do. I also return early when the group has no children. Otherwise an empty group element would produce a 小计: row summing a reversed, meaningless range. The old ChildNodes null test never did anything, since ChildNodes always returns a list, so the count check takes its place.

The range arithmetic needs care, because the existing formulas in this file are not all exact. The comments in Export_UnitPrice and Export_TotalPrice admit that their SUM ranges begin one row above the data. In the helper, the first item sits at zero-based index i_nCurrentRow, which is Excel row i_nCurrentRow + 1. The subtotal row is created with a post-increment, so afterwards nCurrentRow - 1 is the subtotal's index. That index is also the Excel number of the last item row. The range SUM(F{i_nCurrentRow+1}:F{nCurrentRow-1}) therefore covers the group's own rows and nothing more. The subtotal cell's own Excel number is its index plus one, which equals nCurrentRow after the increment, so the recorded reference is "F" + nCurrentRow.

Take one example: Rigid has two items, Soft has one, and the other groups are absent. Today Rigid fills indices 9 and 10 with F10 = D10*E10 and F11 = D11*E11. Soft fills index 11 with F12 = D12*E12. The total sits at index 12 with SUM(F9:F12), and F9 is a template row above the data. With the new lines, Rigid's items stay at indices 9 and 10 with the same formulas. The subtotal row at index 11 shows 小计: in C and SUM(F10:F11) in F, and "F12" is recorded. Soft's item moves to index 12 with F = D13*E13. Its subtotal at index 13 holds SUM(F13:F13), and "F14" is recorded. The total row at index 14 shows 总计: in C and SUM(F12,F14) in F. The grand total's value is the same as before.

A single group with a single item, say Fixing with one child, gives the item at index 9 with D10*E10 and the subtotal at index 10 with SUM(F10:F10). The total at index 11 holds SUM(F11). Today that input gives the item at index 9 and SUM(F9:F10) at index 10.

If TotalPrices exists but none of its groups has any children, the list stays empty. The total then keeps its present formula, SUM(F9:F{nCurrentRow-1}). With no rows written this is SUM(F9:F9), exactly what that case produces today, and the row now also carries the 总计: label in C. If TotalPrices itself is missing, the method still returns before touching the sheet, so the sheet keeps its template contents.

A caller does notice some changes. Rows on 支架总价 shift down by one for each non-empty group before them. New 小计: rows appear, the total row gains a label, and its formula text changes from a range to a list of cells while its value stays the same. Export's signature and arguments are untouched, so the console entry point still calls it the same way and gets a sheet with the same grand total. The other two sheets are not affected. Export_UnitPrice and Export_TotalProduct still build their own rows and keep their own formulas. The existing remark that only columns C to F are filled remains true, because the new labels also go in C.

Some comments describe the old layout and have to change. The Export_TotalPrice summary says the groups follow "with no gaps" and end with "one unlabelled total row". The comments above the Soft, Seismic, Seismic4 and Fixing blocks go away with the blocks. The comment on the total formula explains the F9 start, which now holds only when there are no subtotals. I rewrite the summary, document the helper, and write the total's comment around the subtotal list and the empty fallback.

A test should load an XML with two items in Rigid, one in Soft and an empty Seismic element. It should then check that rows 9 to 14 of 支架总价 hold the values and formulas worked out above. It should check that no row appears for Seismic, and that the total cell's formula is SUM(F12,F14) with 总计: next to it. A second case with TotalPrices present and all groups absent should pin the SUM(F9:F9) fallback. A third should evaluate the sheet and confirm the grand total equals the sum of Price times Count over all items, the same figure the old formula gave.

@@ -8,6 +8,7 @@
  * the running row counter.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml;
 
@@ -327,10 +328,55 @@
         }
 
         /// <summary>
+        /// Writes one group of Export_TotalPrice on the current m_Sheet. It creates a row per child
+        /// of i_gGroupNode from zero-based row i_nCurrentRow, then a subtotal row with 小计: in C
+        /// and, in F, the sum of the group's own F cells. The subtotal cell's reference, such as
+        /// F12, is appended to i_aSubtotalCells. A missing or empty group writes nothing. Returns
+        /// the next free zero-based row.
+        /// </summary>
+        protected int ExportTotalPriceGroup(XmlNode i_gGroupNode, int i_nCurrentRow, List<string> i_aSubtotalCells)
+        {
+            if (i_gGroupNode == null || i_gGroupNode.ChildNodes.Count == 0)
+            {
+                return i_nCurrentRow;
+            }
+
+            int nCurrentRow = i_nCurrentRow;
+            foreach (XmlNode gItemNode in i_gGroupNode.ChildNodes)
+            {
+                // Each item puts its Name in C, Price in D and Count in E, and F = D*E on its own
+                // Excel row; index 9 gets D10*E10.
+                IRow gNumberRow = CreateRow(nCurrentRow++);
+
+                gNumberRow.GetCell(2).SetCellValue(gItemNode["Name"].InnerText);
+                SetCellDoubleValue(gNumberRow.GetCell(3), gItemNode, "Price");
+                SetCellDoubleValue(gNumberRow.GetCell(4), gItemNode, "Count");
+                ICell gPriceCell = gNumberRow.GetCell(5);
+                gPriceCell.SetCellType(CellType.Formula);
+                string sFormula = "D" + nCurrentRow.ToString() + "*E" + nCurrentRow.ToString();
+                gPriceCell.SetCellFormula(sFormula);
+            }
+
+            IRow gSubtotalRow = CreateRow(nCurrentRow++);
+            gSubtotalRow.GetCell(2).SetCellValue("小计:");
+            ICell gSubtotalCell = gSubtotalRow.GetCell(5);
+            gSubtotalCell.SetCellType(CellType.Formula);
+            // i_nCurrentRow+1 is the Excel number of the group's first item row, and nCurrentRow-1,
+            // the subtotal's index, is the Excel number of its last. Items at indices 9 and 10 put
+            // the subtotal at index 11 and give SUM(F10:F11); its own cell is F12.
+            string sFormula2 = "SUM(F" + (i_nCurrentRow + 1).ToString() + ":F" + (nCurrentRow - 1).ToString() + ")";
+            gSubtotalCell.SetCellFormula(sFormula2);
+            i_aSubtotalCells.Add("F" + nCurrentRow.ToString());
+
+            return nCurrentRow;
+        }
+
+        /// <summary>
         /// Lists the children of the Rigid, Soft, Seismic, Seismic4 and Fixing groups under
-        /// Root/TotalPrices, in that fixed order with no gaps, on sheet 支架总价. Rows start at
-        /// zero-based row 9 (Excel row 10), and one unlabelled total row follows. A missing group
-        /// is skipped, and a missing TotalPrices element leaves the sheet untouched.
+        /// Root/TotalPrices, in that fixed order, on sheet 支架总价. Rows start at zero-based row 9
+        /// (Excel row 10). Each group with items ends with its own 小计: row, and a 总计: row with
+        /// the sum of all subtotals follows the last group. A missing or empty group is skipped,
+        /// and a missing TotalPrices element leaves the sheet untouched.
         /// </summary>
         public void Export_TotalPrice(string i_sXMLPath)
         {
@@ -352,125 +398,33 @@
             m_nColumnCount = 6;
 
             int nCurrentRow = gStartRow;
-            XmlNode gRigid_Node = gRootNode["Rigid"];
-            if (gRigid_Node != null)
-            {
-                XmlNodeList gItemList = gRigid_Node.ChildNodes;
-                if (gItemList != null)
-                {
-                    foreach (XmlNode gItemNode in gItemList)
-                    {
-                        // Each item puts its Name in C, Price in D and Count in E, and F = D*E on
-                        // its own Excel row; index 9 gets D10*E10.
-                        IRow gNumberRow = CreateRow(nCurrentRow++);
-
-                        gNumberRow.GetCell(2).SetCellValue(gItemNode["Name"].InnerText);
-                        SetCellDoubleValue(gNumberRow.GetCell(3), gItemNode, "Price");
-                        SetCellDoubleValue(gNumberRow.GetCell(4), gItemNode, "Count");
-                        ICell gPriceCell = gNumberRow.GetCell(5);
-                        gPriceCell.SetCellType(CellType.Formula);
-                        string sFormula = "D" + nCurrentRow.ToString() + "*E" + nCurrentRow.ToString();
-                        gPriceCell.SetCellFormula(sFormula);
-                    }
-                }
-            }
-
-            // Same row layout as the Rigid group; rows continue from where the previous group
-            // stopped.
-            XmlNode gSoft_Node = gRootNode["Soft"];
-            if (gSoft_Node != null)
-            {
-                XmlNodeList gItemList = gSoft_Node.ChildNodes;
-                if (gItemList != null)
-                {
-                    foreach (XmlNode gItemNode in gItemList)
-                    {
-                        IRow gNumberRow = CreateRow(nCurrentRow++);
-
-                        gNumberRow.GetCell(2).SetCellValue(gItemNode["Name"].InnerText);
-                        SetCellDoubleValue(gNumberRow.GetCell(3), gItemNode, "Price");
-                        SetCellDoubleValue(gNumberRow.GetCell(4), gItemNode, "Count");
-                        ICell gPriceCell = gNumberRow.GetCell(5);
-                        gPriceCell.SetCellType(CellType.Formula);
-                        string sFormula = "D" + nCurrentRow.ToString() + "*E" + nCurrentRow.ToString(); 
-                        gPriceCell.SetCellFormula(sFormula);
-                    }
-                }
-            }
-
-            // Same layout again, still continuing the row counter.
-            XmlNode gSeismic_Node = gRootNode["Seismic"];
-            if (gSeismic_Node != null)
-            {
-                XmlNodeList gItemList = gSeismic_Node.ChildNodes;
-                if (gItemList != null)
-                {
-                    foreach (XmlNode gItemNode in gItemList)
-                    {
-                        IRow gNumberRow = CreateRow(nCurrentRow++);
-
-                        gNumberRow.GetCell(2).SetCellValue(gItemNode["Name"].InnerText);
-                        SetCellDoubleValue(gNumberRow.GetCell(3), gItemNode, "Price");
-                        SetCellDoubleValue(gNumberRow.GetCell(4), gItemNode, "Count");
-                        ICell gPriceCell = gNumberRow.GetCell(5);
-                        gPriceCell.SetCellType(CellType.Formula);
-                        string sFormula = "D" + nCurrentRow.ToString() + "*E" + nCurrentRow.ToString();
-                        gPriceCell.SetCellFormula(sFormula);
-                    }
-                }
-            }
-
-            // Same layout again, still continuing the row counter.
-            XmlNode gSeismic4_Node = gRootNode["Seismic4"];
-            if (gSeismic4_Node != null)
-            {
-                XmlNodeList gItemList = gSeismic4_Node.ChildNodes;
-                if (gItemList != null)
-                {
-                    foreach (XmlNode gItemNode in gItemList)
-                    {
-                        IRow gNumberRow = CreateRow(nCurrentRow++);
-
-                        gNumberRow.GetCell(2).SetCellValue(gItemNode["Name"].InnerText);
-                        SetCellDoubleValue(gNumberRow.GetCell(3), gItemNode, "Price");
-                        SetCellDoubleValue(gNumberRow.GetCell(4), gItemNode, "Count");
-                        ICell gPriceCell = gNumberRow.GetCell(5);
-                        gPriceCell.SetCellType(CellType.Formula);
-                        string sFormula = "D" + nCurrentRow.ToString() + "*E" + nCurrentRow.ToString(); 
-                        gPriceCell.SetCellFormula(sFormula);
-                    }
-                }
-            }
-
-            // Last group in the fixed order; the total row comes right after its rows.
-            XmlNode gFixing_Node = gRootNode["Fixing"];
-            if (gFixing_Node != null)
-            {
-                XmlNodeList gItemList = gFixing_Node.ChildNodes;
-                if (gItemList != null)
-                {
-                    foreach (XmlNode gItemNode in gItemList)
-                    {
-                        IRow gNumberRow = CreateRow(nCurrentRow++);
-
-                        gNumberRow.GetCell(2).SetCellValue(gItemNode["Name"].InnerText);
-                        SetCellDoubleValue(gNumberRow.GetCell(3), gItemNode, "Price");
-                        SetCellDoubleValue(gNumberRow.GetCell(4), gItemNode, "Count");
-                        ICell gPriceCell = gNumberRow.GetCell(5);
-                        gPriceCell.SetCellType(CellType.Formula);
-                        string sFormula = "D" + nCurrentRow.ToString() + "*E" + nCurrentRow.ToString();
-                        gPriceCell.SetCellFormula(sFormula);
-                    }
-                }
-            }
+            // Excel references of the group subtotal cells, in group order, for the total row.
+            List<string> aSubtotalCells = new List<string>();
+
+            // Groups follow each other in this fixed order; each one continues the row counter
+            // from where the previous group's subtotal stopped.
+            nCurrentRow = ExportTotalPriceGroup(gRootNode["Rigid"], nCurrentRow, aSubtotalCells);
+            nCurrentRow = ExportTotalPriceGroup(gRootNode["Soft"], nCurrentRow, aSubtotalCells);
+            nCurrentRow = ExportTotalPriceGroup(gRootNode["Seismic"], nCurrentRow, aSubtotalCells);
+            nCurrentRow = ExportTotalPriceGroup(gRootNode["Seismic4"], nCurrentRow, aSubtotalCells);
+            nCurrentRow = ExportTotalPriceGroup(gRootNode["Fixing"], nCurrentRow, aSubtotalCells);
             
             IRow gTotalRow = CreateRow(nCurrentRow++);
+            gTotalRow.GetCell(2).SetCellValue("总计:");
             ICell gTotalPriceCell = gTotalRow.GetCell(5);
             gTotalPriceCell.SetCellType(CellType.Formula);
-            // The range always starts at F9, the Excel row just above the first data row, and ends
-            // at the last data row. Three items at indices 9 to 11 put the total at index 12 and
-            // give SUM(F9:F12). With no items at all it becomes SUM(F9:F9).
-            string sFormula2 = "SUM(F9:F" + (nCurrentRow - 1).ToString() + ")";
+            // The total adds the group subtotals only, so no item is counted twice. Two items in
+            // Rigid and one in Soft put subtotals in F12 and F14 and give SUM(F12,F14). With no
+            // items at all no subtotal exists and the formula stays SUM(F9:F9).
+            string sFormula2;
+            if (aSubtotalCells.Count > 0)
+            {
+                sFormula2 = "SUM(" + string.Join(",", aSubtotalCells.ToArray()) + ")";
+            }
+            else
+            {
+                sFormula2 = "SUM(F9:F" + (nCurrentRow - 1).ToString() + ")";
+            }
             gTotalPriceCell.SetCellFormula(sFormula2);
         }
 
